The page setup dialog only lets people enter margins in centimetres. Anyone who works with inch-based paper has to convert by hand, although the page settings store margins in hundredths of an inch. Let the user choose between centimetres and inches in the margins group, with the title, limits and arrow steps suited to the chosen unit. Switching units must only change how the margins are shown, never the stored margins. Code that opens the dialog should be able to preselect the unit and read back the choice. Centimetres stay the default and behave exactly as now.

The dialog treats centimetres as the only unit a person could want. The PageSettings setter multiplies each stored margin by 2.54 and divides by 100 before putting it into its box, and numericUpDownMargin_ValueChanged multiplies the box value by 100 and then by 0.394 on the way back. Nothing in either direction can be told to do otherwise.

That is awkward because the stored unit is already hundredths of an inch. A person who wants a margin of an inch and a quarter has to work out 3.175 cm. If they type 3.18, the handler computes 318 × 0.394 = 125.292 and stores 125, which is what they meant, but only after a calculation the dialog could have spared them. With inches selected they type 1.25 and the handler stores 125 directly.

The need is therefore a display unit, and I want it to stay just that. The PageSettings object keeps its hundredths of an inch whatever the user picks, so code that reads the result has nothing new to interpret. The unit affects two conversions, the range of the boxes and the group title.

I use a small drop-down inside the margins group, offering cm and inch, as the dialog already uses drop-down lists for printer, paper size and paper source. It sits at 117, 45 with the same width as the top and bottom boxes, probably in the gap the four boxes leave in the middle. Its tab index is 0, so the unit comes before the numbers that depend on it.

I could pick the unit from the machine's regional settings instead. I decide against that, because a dialog that shows 2.54 today would suddenly show 1.00 for some users, and the default is meant to stay as it is. A public boolean property, MarginsInInches, lets the host make that decision and read back what the user picked, so it can remember the choice if it likes.

The property setter only selects an entry in the drop-down. All the real work is in the selection handler, so a choice made by code and one made by the user go through the same path. The handler returns early when the unit is already the current one. That matters during construction: selecting the first entry raises the event, and without the early return the margin boxes would be filled from the default page settings before any caller asked for it.

The main risk in switching is the write-back. Every assignment that changes a box's value raises ValueChanged, and the centimetre conversion is not an exact inverse, since 2.54 × 0.394 is 1.00076 rather than 1. For small margins truncation hides this: 100 becomes 2.54, then 100.076, then 100. At 1316 it no longer does. That converts to 33.4264 cm, comes back as 1317.00016, and is stored as 1317. Going back and forth between units could creep upwards one hundredth at a time.

So the handler raises a flag, _updatingMargins, while it refreshes the boxes, and the value handler returns immediately while that flag is set. The numbers are always recomputed from the stored margins, never from the rounded figures on screen. The flag also covers the moment when the new maximum is applied: lowering it makes the control clamp its old value and raise the same event, and that intermediate number has no business in the page settings.

The limits need their own thought. A box at its top value of 35 cm stores 3500 × 0.394 = 1379 exactly. If the inch maximum were the rounded equivalent of 35 cm, 13.78, that margin would not fit. I use 13.79, which holds everything the centimetre boxes can store. In the other direction 1379 converts to 35.0266 cm, slightly over the limit, and assigning that would throw. The switch therefore caps the shown value at the box's maximum. It then reads 35, which is the very value that stores 1379, so the display and the stored margin still agree.

I do not apply that cap in the PageSettings setter. The comment there says values must stay within the range of each box, and a caller who breaks that rule should get the same result as before. The setter only goes through the new unit-aware conversion, which in centimetres is the same expression as today. Its write-back stays too, so centimetre behaviour is unchanged down to the last hundredth. In inches the write-back is exact, because dividing by 100 and multiplying by 100 in decimal loses nothing.

The order in which a host sets things does not matter for the unit. If MarginsInInches comes first, the PageSettings setter already converts to inches; if it comes second, the switch redraws from the stored values. A margin of 100 shows as 1.00 either way. One visible effect of truncation remains: 2.5 cm is stored as 98, so after a trip through inches it shows as 2.49. That is the margin the page really has, and the stored 98 does not move.

The arrow step deserves a value per unit. A step of 1 is tolerable in centimetres, and I restore exactly that on switching back, as it is probably the step in force now because it is the control's default. A whole inch per click is too coarse, so inches step by 0.25. The group title follows the unit as well, since a title that still said cm above inch figures would be worse than no choice at all. The comments that speak only of centimetres need to mention both units.

A test should pin down a few points. A new dialog reports centimetres, and a margin of 100 shows as 2.54. Turning inches on shows 1.00 and leaves the stored 100 alone. Typing 1.25 in inches stores 125. A margin of 1316 set while inches are active survives several switches unchanged, and one of 1379 switches to centimetres without an exception and shows 35. It is also worth checking by eye that the drop-down does not crowd its neighbours at larger font scales.

@@ -4,7 +4,8 @@
  * size, source, orientation and margins are written straight into the form's PageSettings object.
  * Setting PrinterSettings selects the printer in the list, which runs that reload. Setting
  * PageSettings pushes its paper size, orientation and margins into the controls. Margins are shown
- * in centimetres but stored in hundredths of an inch.
+ * in centimetres or, if the user or the caller picks it, in inches. They are always stored in
+ * hundredths of an inch.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,9 @@
 		public DrawPageSetupDialog()
 		{
 			this.InitializeComponent();
+
+			// Centimetres are the default unit, so this does not touch the margin boxes.
+			this.comboBoxMarginUnit.SelectedIndex = 0;
 
 			this.comboBoxPrinters.Items.Clear();
 			string strDefaultPrinter = string.Empty;
@@ -128,15 +132,34 @@
 					this.radioButtonPortrait.Checked = true;
 				}
 
-				// Hundredths of an inch to centimetres, e.g. 100 gives 2.54. Each assignment fires
-				// numericUpDownMargin_ValueChanged, which writes back 2.54 × 100 × 0.394 =
-				// 100.076, truncated to 100. Values must stay within each box's 0 to 35 cm range.
-				this.numericUpDownMarginTop.Value = ((decimal)this._pageSettings.Margins.Top * 2.54m) / 100.0m;
-				this.numericUpDownMarginBottom.Value = ((decimal)this._pageSettings.Margins.Bottom * 2.54m) / 100.0m;
-				this.numericUpDownMarginLeft.Value = ((decimal)this._pageSettings.Margins.Left * 2.54m) / 100.0m;
-				this.numericUpDownMarginRight.Value = ((decimal)this._pageSettings.Margins.Right * 2.54m) / 100.0m;
-			}
-		}
+				// Each assignment fires numericUpDownMargin_ValueChanged, which writes the margin
+				// back. In centimetres 100 gives 2.54 and comes back as 2.54 × 100 × 0.394 =
+				// 100.076, truncated to 100. In inches the way back is exact. Values must stay
+				// within each box's range of 0 to 35 cm or 0 to 13.79 inches.
+				this.numericUpDownMarginTop.Value = this.MarginToDisplay(this._pageSettings.Margins.Top);
+				this.numericUpDownMarginBottom.Value = this.MarginToDisplay(this._pageSettings.Margins.Bottom);
+				this.numericUpDownMarginLeft.Value = this.MarginToDisplay(this._pageSettings.Margins.Left);
+				this.numericUpDownMarginRight.Value = this.MarginToDisplay(this._pageSettings.Margins.Right);
+			}
+		}
+
+		/// <summary>
+		/// True if the margin boxes show inches, false (the default) for centimetres. Only the
+		/// display depends on it, the margins in PageSettings keep their unit. It can be set
+		/// before or after PageSettings and follows the choice of the user.
+		/// </summary>
+		public bool MarginsInInches
+		{
+			get
+			{
+				return this._marginsInInches;
+			}
+			set
+			{
+				this.comboBoxMarginUnit.SelectedIndex = value ? 1 : 0;
+			}
+		}
+
 		/// <summary>
 		/// Matches by name over all sizes without stopping, so if names repeat the last match wins.
 		/// </summary>
@@ -163,16 +186,66 @@
 		}
 
 		/// <summary>
-		/// Serves all four margin boxes and tells them apart by sender. Centimetres become
-		/// hundredths of an inch and are truncated, e.g. 2.5 gives 250 × 0.394 = 98.5, stored as
-		/// 98.
+		/// Shows the stored margins in the newly selected unit. The margins themselves are not
+		/// written, because the way back from centimetres is not exact.
+		/// </summary>
+		private void comboBoxMarginUnit_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			bool inches = this.comboBoxMarginUnit.SelectedIndex == 1;
+			if (inches == this._marginsInInches) {
+				return;
+			}
+
+			this._marginsInInches = inches;
+			this.groupBox2.Text = inches ? "Margins (inch)" : "Margins (cm)";
+
+			this._updatingMargins = true;
+			this.ShowMargin(this.numericUpDownMarginTop, this._pageSettings.Margins.Top);
+			this.ShowMargin(this.numericUpDownMarginBottom, this._pageSettings.Margins.Bottom);
+			this.ShowMargin(this.numericUpDownMarginLeft, this._pageSettings.Margins.Left);
+			this.ShowMargin(this.numericUpDownMarginRight, this._pageSettings.Margins.Right);
+			this._updatingMargins = false;
+		}
+
+		/// <summary>
+		/// Sets range, step and value of a margin box for the current unit. 35 cm is stored as
+		/// 1379, which converts back to 35.0266 cm, so the value is limited to the maximum.
+		/// </summary>
+		private void ShowMargin(System.Windows.Forms.NumericUpDown box, int margin)
+		{
+			box.Maximum = this._marginsInInches ? 13.79m : 35m;
+			box.Increment = this._marginsInInches ? 0.25m : 1m;
+			box.Value = Math.Min(this.MarginToDisplay(margin), box.Maximum);
+		}
+
+		/// <summary>
+		/// Hundredths of an inch to the current unit, e.g. 100 gives 2.54 cm or 1 inch.
+		/// </summary>
+		private decimal MarginToDisplay(int margin)
+		{
+			if (this._marginsInInches) {
+				return (decimal)margin / 100.0m;
+			}
+			return ((decimal)margin * 2.54m) / 100.0m;
+		}
+
+		/// <summary>
+		/// Serves all four margin boxes and tells them apart by sender. The value becomes
+		/// hundredths of an inch and is truncated, e.g. 2.5 cm gives 250 × 0.394 = 98.5, stored
+		/// as 98, and 1.25 inches gives 125. Does nothing while the unit is being switched.
 		/// </summary>
 		private void numericUpDownMargin_ValueChanged(object sender, EventArgs e)
 		{
+			if (this._updatingMargins) {
+				return;
+			}
+
 			if (sender is System.Windows.Forms.NumericUpDown) {
 				System.Windows.Forms.NumericUpDown box = sender as System.Windows.Forms.NumericUpDown;
 				decimal i = box.Value * 100;
-				i = i * 0.394m;
+				if (!this._marginsInInches) {
+					i = i * 0.394m;
+				}
 
 				if (sender == this.numericUpDownMarginLeft) {
 					this._pageSettings.Margins.Left = (int)i;
@@ -237,6 +310,7 @@
 			this.panel1 = new Panel();
 			this.groupBox5 = new GroupBox();
 			this.comboBoxPapersources = new ComboBox();
+			this.comboBoxMarginUnit = new ComboBox();
 			this.panel2 = new Panel();
 			this.groupBox1.SuspendLayout();
 			(this.numericUpDownMarginTop).BeginInit();
@@ -369,6 +443,20 @@
 			this.numericUpDownMarginBottom.TabIndex = 4;
 			this.numericUpDownMarginBottom.ValueChanged += new System.EventHandler(this.numericUpDownMargin_ValueChanged);
 			// 
+			// comboBoxMarginUnit
+			// 
+			this.comboBoxMarginUnit.Anchor = (((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right));
+			this.comboBoxMarginUnit.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.comboBoxMarginUnit.FormattingEnabled = true;
+			this.comboBoxMarginUnit.Items.AddRange(new object[] {
+			            "cm",
+			            "inch"});
+			this.comboBoxMarginUnit.Location = new System.Drawing.Point(117, 45);
+			this.comboBoxMarginUnit.Name = "comboBoxMarginUnit";
+			this.comboBoxMarginUnit.Size = new System.Drawing.Size(98, 21);
+			this.comboBoxMarginUnit.TabIndex = 0;
+			this.comboBoxMarginUnit.SelectedIndexChanged += new System.EventHandler(this.comboBoxMarginUnit_SelectedIndexChanged);
+			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.Anchor = (((AnchorStyles.Top | AnchorStyles.Bottom)
@@ -400,6 +488,7 @@
 			this.groupBox2.Controls.Add(this.numericUpDownMarginLeft);
 			this.groupBox2.Controls.Add(this.numericUpDownMarginRight);
 			this.groupBox2.Controls.Add(this.numericUpDownMarginTop);
+			this.groupBox2.Controls.Add(this.comboBoxMarginUnit);
 			this.groupBox2.Location = new System.Drawing.Point(9, 224);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(332, 100);
@@ -531,6 +620,17 @@
 		private System.Windows.Forms.Panel panel2;
 		private System.Windows.Forms.GroupBox groupBox5;
 		private System.Windows.Forms.ComboBox comboBoxPapersources;
+		private System.Windows.Forms.ComboBox comboBoxMarginUnit;
+
+		/// <summary>
+		/// Unit of the margin boxes: inches if true, otherwise centimetres.
+		/// </summary>
+		private bool _marginsInInches = false;
+
+		/// <summary>
+		/// Set while the boxes are refreshed for a new unit, so that the stored margins are kept.
+		/// </summary>
+		private bool _updatingMargins = false;
 
 		/// <summary>
 		/// Created up front so the handlers that fire during construction have an object to write
